Several calls report only the inactivity text ("ingrese nuevamente") and do not reconnect. A COM client that gets it must keep the server, port and login data itself and redo Set_Appserver and ProgramLogin. The object already stores all three. Clients need a single call that reopens the session from that stored data and returns the login result.

The wrapper already keeps `g_servidor`, `g_puerto` and the last login payload `g_data_in`, but only the private `InicializaServer` uses them. It runs only inside the retry paths of a few provider calls and `EjecutarSQL`. Methods such as `BuscarFechaServidor`, `LocalQuery` or `Generic` turn a communication or timeout failure into a COMException carrying the inactivity message and never retry. At that point the session is gone. The caller's only way back is to call `Set_Appserver` and `ProgramLogin` again with the original arguments, which it may no longer hold.

I want a public `Reconectar(out string p_txtError)` that rebuilds the channel from the stored endpoint and replays the stored login. It returns `ProgramLogin`'s result and error text, and also stores that text in `g_Txterror` the way `InicializaServer` does. I am not exposing `InicializaServer` itself. It discards the error text into `g_Txterror` and throws when the result is 1, while a COM client is better served by the same contract `ProgramLogin` already has: an int result plus an error string. `ProgramLogin` also turns communication and timeout failures into a 0 result with the text, so `Reconectar` inherits that without extra handling.

With AutoDual, the order of public members sets the dual interface layout. The new method therefore goes in its own region at the very end of the class, after `Dispose`, so no existing member moves. If `Set_Appserver` or `ProgramLogin` never ran, `g_servidor` or `g_data_in` is null and there is nothing to replay. In that case `Reconectar` throws a COMException with a clear Spanish text rather than sending a null payload to the service. The field comments that say only `InicializaServer` replays the stored data become incomplete, so I update them. Nothing else changes: retry paths, messages and existing method signatures stay as they are.

Example: after `Set_Appserver("srv","8080")` and `ProgramLogin({"ana","x"})`, `BuscarFechaServidor` fails with the inactivity text. Today the client must repeat both calls with those exact arguments. With the new method, `Reconectar(out err)` opens a fresh channel to srv:8080, logs in with {"ana","x"} and returns the login result. Calling `Reconectar` on a fresh object throws "Set_Appserver y ProgramLogin deben ejecutarse antes de Reconectar". A test should pin both cases and check that the output payload is refreshed after a successful reconnect.

@@ -19,14 +19,15 @@
         /// </summary>
         private ServiceReference.IKBpBevenWCF com;
         /// <summary>
-        /// Holds the last login payload so InicializaServer can replay the login on a new session.
+        /// Holds the last login payload so InicializaServer and Reconectar can replay the login on
+        /// a new session.
         /// </summary>
         Object g_data_in, g_data_out;
         String g_Txterror;
 
         /// <summary>
-        /// The server and port are kept so InicializaServer can rebuild the channel with the same
-        /// endpoint.
+        /// The server and port are kept so InicializaServer and Reconectar can rebuild the channel
+        /// with the same endpoint.
         /// </summary>
         String g_servidor;
         String g_puerto;
@@ -669,5 +670,25 @@
             }
         }
         #endregion
+
+        #region Reconnection
+
+        /// <summary>
+        /// Opens a new session with the stored server, port and login payload, so a COM client can
+        /// recover after an inactivity error without sending its login again. Returns the login
+        /// result and text as ProgramLogin does. Kept last so the AutoDual order of older members
+        /// does not change.
+        /// </summary>
+        public int Reconectar(out string p_txtError)
+        {
+            if (g_servidor == null || g_data_in == null)
+                throw new COMException("Set_Appserver y ProgramLogin deben ejecutarse antes de Reconectar");
+            Set_Appserver(g_servidor, g_puerto);
+            int result = ProgramLogin(g_data_in, out g_data_out, out p_txtError);
+            g_Txterror = p_txtError;
+            return result;
+        }
+
+        #endregion
     }
 }
